The lab scene script repeats the same small jobs in several places. Both sliders are zeroed by hand in Start, although the script already has one routine for setting the shared power value. The step that puts yanShiQi back in its starting pose is spelled out twice, and so is the tag change with its player refresh. The VR raycaster is switched by two near-identical branches. Anyone adjusting one copy can easily miss the other. Each of these jobs should be written once, with the scene behaving exactly as it does today in and out of VR mode.

Nothing here is broken for the person running the lab; the trouble is that the script says several things twice. In Start, the power state is reset by clearing doesTongDian, raising isChangingUI, writing 0 to dianYuan and dianYuanVR, and lowering the flag again. ChangeDianYuan already does that job for any value: it writes the value to both sliders under the same flag and clears doesTongDian when the value is 0. The reset is therefore a hand-expanded copy of a call with 0.

Update has the same problem in pairs. Entering VR mode checks yanShiQi for the tag tongDian1, changes it to biao1 and calls Lab3D.UpdatePlayerAndPlayerControl. Leaving VR mode does the mirror image, from biao1 to tongDian1, with the same refresh. The starting pose is also written twice: once when the eased return gets closer than 0.001 to targetPos, and once when VR mode ends. If someone later extends what "home" means for this object, they have to remember both spots.

For Start I reuse ChangeDianYuan rather than adding a helper that only writes the sliders. Such a helper would leave Start still responsible for clearing doesTongDian itself, which is the part most likely to drift from the slider values. With ChangeDianYuan(0) the sliders and the power flag are set together. The present order clears doesTongDian first and writes the sliders second, while the new order is the reverse. That makes no difference to this script, because its own two slider handlers ignore calls while the flag is raised and the method finishes before Start moves on to StartStep1.

With the value 0, the present Start ends with both sliders assigned 0, isChangingUI false, doesTongDian false and tarSpeed 0. The new Start ends in the same state: tarSpeed is still assigned directly, and the call with 0 takes the value == 0 branch. The comment explaining why the flag is raised has to move with the behaviour, so it now sits in ChangeDianYuan next to the existing remark about values other than 0 and 1. Left in Start it would describe slider writes that no longer happen there.

For the tag I want one method that takes the expected tag and the replacement, and reports whether it made the change. The report matters because the two directions are not symmetric: leaving VR mode must also restore the pose, but only on the frame where the tag actually changes. Using the result as the condition of the else branch keeps that once-only behaviour. On entry the result is simply not needed, as nothing else depends on it there.

Take a frame in VR mode where the tag is tongDian1. Today the tag becomes biao1 and the player control is refreshed once; on the next frame the comparison fails and nothing happens. With SwapYanShiQiTag("tongDian1", "biao1") the first frame does the same two things and returns true, and the next frame returns false without touching anything. When VR mode then ends, the tag is biao1, so the swap back succeeds, the refresh runs, and the pose is restored after it, in the same order as now. A following frame outside VR mode finds tongDian1 and leaves the pose alone.

The pose method sets only position and rotation. It is tempting to clear isSelectLookMove there too, since the eased return does so right after snapping. But the branch for leaving VR mode does not clear it today, so folding it in would change what happens when VR mode is switched off in the middle of a return and on again later. That is a separate question from this tidy-up, so the eased return keeps its own assignment. At a remaining distance of 0.0005 it still snaps and then stops, and at 0.002 it still carries on.

The raycaster is the simplest case. Two branches set enabled to true or false depending on CameraMain_S.IsChange, which amounts to assigning that value directly. I leave the later check of IsChange where it is, after CheckState, rather than caching it in a local, so the flag is still consulted at the same two moments in the frame.

Nothing public changes. The new methods are private, and the class name stays as it is, which matters because elsewhere in the program a scene table holds the string phy_zenvano_054. The slider handlers are probably hooked up in the scene itself, so their names and signatures are also best left alone.

A play-mode test should pin the state after Start, with both sliders at 0 and no power applied. It should then toggle CameraMain_S.IsChange both ways and check the tag, the raycaster's enabled state, and that the player refresh runs once per transition rather than once per frame. Moving yanShiQi before leaving VR mode, then checking that it lands on its starting position and rotation, covers the restore. Moving it again while outside VR mode would confirm that the restore does not repeat.

@@ -83,14 +83,9 @@
   
         rb = rotate.GetComponent<Rigidbody>();
 
-        doesTongDian = false;
         tarSpeed = 0;
-        // The flag is raised around the slider writes so that SetDianYuan and SetDianYuanVR ignore
-        // any call made while both sliders are being set.
-        isChangingUI = true;
-        dianYuan.value = 0;
-        dianYuanVR.value = 0;
-        isChangingUI = false;
+        // Sets both sliders to 0 and clears doesTongDian.
+        ChangeDianYuan(0);
 
         StartStep1();
 
@@ -109,14 +104,7 @@
 
     void Update()
     {
-        if (CameraMain_S.IsChange)
-        {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
-        }
-        else
-        {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
-        }
+        vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = CameraMain_S.IsChange;
 
         CheckState();
 
@@ -124,11 +112,7 @@
         {
             // On entering VR mode the tag changes once from tongDian1 to biao1. The else branch
             // below changes it back and snaps yanShiQi home.
-            if (yanShiQi.tag == "tongDian1")
-            {
-                yanShiQi.tag = "biao1";
-                Lab3D.UpdatePlayerAndPlayerControl();
-            }
+            SwapYanShiQiTag("tongDian1", "biao1");
 
             // The Lerp factor is moveSpeed times deltaTime. With 4 and 0.02 that is 0.08, so each
             // frame covers 8% of the remaining gap. Once within 0.001 the pose is set exactly and
@@ -141,8 +125,7 @@
 
                 if ((yanShiQi.position - targetPos).magnitude < 0.001f)
                 {
-                    yanShiQi.position = targetPos;
-                    yanShiQi.rotation = targetRot;
+                    SnapYanShiQiHome();
                     isSelectLookMove = false;
                 }
             }
@@ -157,13 +140,34 @@
                 }
             }
         }
-        else if (yanShiQi.tag == "biao1")
-        {
-            yanShiQi.tag = "tongDian1";
-            Lab3D.UpdatePlayerAndPlayerControl();
-            yanShiQi.position = targetPos;
-            yanShiQi.rotation = targetRot;
-        }
+        else if (SwapYanShiQiTag("biao1", "tongDian1"))
+        {
+            SnapYanShiQiHome();
+        }
+    }
+
+    /// <summary>
+    /// Changes the tag of yanShiQi and refreshes the player control, but only when it currently
+    /// carries the tag from. Returns whether the tag was changed.
+    /// </summary>
+    bool SwapYanShiQiTag(string from, string to)
+    {
+        if (yanShiQi.tag != from)
+        {
+            return false;
+        }
+        yanShiQi.tag = to;
+        Lab3D.UpdatePlayerAndPlayerControl();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts yanShiQi back in the pose recorded by Start. isSelectLookMove is left to the caller.
+    /// </summary>
+    void SnapYanShiQiHome()
+    {
+        yanShiQi.position = targetPos;
+        yanShiQi.rotation = targetRot;
     }
 
 
@@ -209,7 +213,9 @@
         dianYuan.value = value;
         dianYuanVR.value = value;
         isChangingUI = false;
-        // Values other than 0 and 1 still update both sliders but leave doesTongDian unchanged.
+        // The flag is raised around the slider writes so that SetDianYuan and SetDianYuanVR ignore
+        // any call made while both sliders are being set. Values other than 0 and 1 still update
+        // both sliders but leave doesTongDian unchanged.
         if (value == 0)
         {
             doesTongDian = false;
